Once a rewarded ad succeeds, the button becomes clickable again straight away, so a player can chain rewards back to back with nothing to slow them down. The progress image only pulses and never shows progress of any kind. The button should be able to stay locked for a configurable number of seconds after a successful ad, with the progress image filling up over that time, and then return to its ready state with the video icon. With no cooldown configured, the button must behave exactly as it does today.

Today `TryShowRewarded` sets `isInProgress` and makes the button non-interactable, pauses the game, and hands three delegates to `Rewarded.Rewarded_ShowBySource`. The success delegate calls `RewardedManager.ShowAds(currentLevel)`, clears `isInProgress`, resumes the game, calls `ResetButton(false)` and fires `onSuccess`. `ResetButton` always sets `button.interactable = true` and restarts the looping scale pulse on `imgProgress`. So once the success callback runs, the button is immediately usable again. The only thing that blocks a second click is `isInProgress`, and it lasts only while the ad is on screen.

That is the gap. Nothing limits how often a reward can be collected, and `imgProgress` is never used as a progress indicator even though its name suggests one. I want an optional cooldown: a public `cooldown` in seconds, set in the inspector. While it runs, the button stays non-interactable and `imgProgress` fills from 0 to 1. When it ends, the button returns to the state `Start` gives it, which is `ResetButton(true)`: video icon shown, interactable, pulsing.

There are a few ways to track the lock. I could keep a timestamp and check it in `TryShowRewarded`, or run a coroutine. The file already drives all its visuals through DOTween, and the fill has to animate anyway. So the simplest option is to make the fill tween the cooldown itself. I'll keep it in a private `cooldownTween`, use its completion to unlock the button, and treat a non-null value as "cooling down". Then there is one source of truth and no separate timer that could drift from what the player sees. I use `Image.DOFillAmount` from DOTween's UI extensions, with a linear ease so the fill tracks elapsed time exactly. The fill only shows if `imgProgress` is set to the Filled image type. If it is not, the lock still works and only the visual is missing.

The tween runs with `SetUpdate(true)`, so it counts real time rather than scaled time. The cooldown throttles how often ads can be watched, and that is a wall-clock concern. If the game is paused through `TimeScaleManager` for another reason, the cooldown should not stretch. The pulse keeps using scaled time as before.

`StartCooldown` has to take over from the pulse cleanly. It kills any earlier cooldown tween, kills `scaleSeq` and resets the progress image's `localScale` to `Vector3.one`, so the image doesn't freeze mid-pulse at something like 1.1. It hides `imgVideo`, keeps the button non-interactable, and sets `fillAmount` to 0 before tweening to 1. On completion it clears `cooldownTween` and calls `ResetButton(true)`, and that call restarts the pulse and re-enables the button. `TryShowRewarded` also returns early while `cooldownTween` is non-null. The button is already non-interactable by then, but an `onClick` listener or other code may call the method directly, and `isInProgress` alone no longer covers the cooldown.

The success delegate now picks a branch. If `cooldown > 0f` it calls `StartCooldown`, otherwise it calls `ResetButton(false)` as before. Its comment needs rewording, because "leaves the button interactable" is only true without a cooldown. The failure and timeout delegates stay as they are: a failed ad grants nothing, so there is nothing to throttle. The order in the success path stays the same, with `RewardedManager.ShowAds`, then resuming the game, then the visual reset, then `onSuccess`. Listeners can therefore read the cooling-down state when they run.

Here is an example. With `cooldown` left at 0, which is the default for a component added from code as the ads and level-end scenes do, a successful ad goes through `ResetButton(false)`. The video icon hides, the button is interactable and the pulse runs, exactly as today. With `cooldown = 30`, the same success leaves the button non-interactable with the icon hidden. `fillAmount` is 0 at once, 0.5 after 15 seconds and 1 after 30. At that point `ResetButton(true)` shows the video icon again and re-enables the button. A click at the 10-second mark returns early and shows nothing.

One lifetime issue matters now. A cooldown tween can outlive the button if the scene changes or the object is destroyed, and its `OnComplete` would then touch a destroyed `Button` and `Image`. An `OnDestroy` that kills both `cooldownTween` and `scaleSeq` covers this, and it also stops the endless pulse loop, which currently is only killed when `ResetButton` replaces it. Disabling the object without destroying it lets the cooldown keep counting, which suits a throttle.

A play-mode test should pin down three things. With `cooldown = 0`, the button is interactable right after a simulated success. With a positive cooldown, the button stays non-interactable and a second `TryShowRewarded` does not reach `Rewarded_ShowBySource` until the tween completes, after which the button is interactable with `imgVideo` active. Destroying the component mid-cooldown should throw nothing when the tween would have completed.

@@ -18,6 +18,12 @@
         this.ResetButton(true);
     }
 
+    private void OnDestroy()
+    {
+        this.scaleSeq?.Kill();
+        this.cooldownTween?.Kill();
+    }
+
     /// <summary>
     /// Starts a looping pulse that scales to 1.2 and back over 0.4 seconds, replacing the previous one.
     /// </summary>
@@ -30,9 +36,28 @@
         this.scaleSeq.SetEase(Ease.Linear).Append(this.imgProgress.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack)).Append(this.imgProgress.transform.DOScale(1f, 0.2f).SetEase(Ease.InBack)).SetLoops(-1);
     }
 
+    /// <summary>
+    /// Locks the button for cooldown seconds after a successful ad, filling imgProgress from 0 to 1
+    /// in unscaled time, then puts the button back in its ready state.
+    /// </summary>
+    private void StartCooldown()
+    {
+        this.cooldownTween?.Kill();
+        this.scaleSeq?.Kill();
+        this.scaleSeq = null;
+        this.button.interactable = false;
+        this.imgVideo.gameObject.SetActive(false);
+        this.imgProgress.transform.localScale = Vector3.one;
+        this.imgProgress.fillAmount = 0f;
+        this.cooldownTween = this.imgProgress.DOFillAmount(1f, this.cooldown).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate {
+            this.cooldownTween = null;
+            this.ResetButton(true);
+        });
+    }
+
     public void TryShowRewarded()
     {
-        if (this.isInProgress)
+        if (this.isInProgress || this.cooldownTween != null)
             return;
         this.isInProgress = true;
         this.button.interactable = false;
@@ -43,9 +68,12 @@
             RewardedManager.ShowAds(currentLevel);
             this.isInProgress = false;
             TimeScaleManager.Instance.IsGameActive = true;
-            // Success hides the video icon and restarts the pulse, but leaves the button
-            // interactable.
-            this.ResetButton(false);
+            // Success hides the video icon. Without a cooldown the pulse restarts and the button
+            // stays interactable; with one, the button stays locked until the fill completes.
+            if (this.cooldown > 0f)
+                this.StartCooldown();
+            else
+                this.ResetButton(false);
             this.onSuccess.Invoke();
         }, delegate {
             TimeScaleManager.Instance.IsGameActive = true;
@@ -71,6 +99,9 @@
 
     public int lvlOffset;
 
+    [Tooltip("Seconds the button stays locked after a successful ad. 0 keeps it usable right away.")]
+    public float cooldown;
+
     public UnityEvent onSuccess;
 
     public UnityEvent onFail;
@@ -80,4 +111,6 @@
     private bool isInProgress;
 
     private DG.Tweening.Sequence scaleSeq;
+
+    private Tween cooldownTween;
 }
